The only way to clear a savegame during play is the 5 key, and it wipes everything stored: all four slots, all four menu labels and the shared display settings. A player who wants to restart one slot loses the other three and their graphics and mouse settings along with it. I want a key that erases only the slot currently in use, meaning its stored data and its label. The main menu should then offer that slot as new again, while the other slots and the display settings stay untouched.

Today the Update loop has three keys. The 3 key reruns setSave, the 4 key calls setLoadedSave, and the 5 key calls SaveGame.DeleteAll. Nothing lies between "save this slot" and "erase everything". The header comment says so in plain words: the 5 key erases everything saved. The slot system is built around four independent data objects under the keys customData, customData0, customData1 and customData2, plus one saveName record that holds the labels and the selected slot number. So erasing a single slot is a natural thing to want, and the pieces to do it are already there.

I plan a separate method driven by a new key, 6, rather than changing what 5 does. Some players may rely on the full reset, and the task is to add the narrower option, not to replace the broad one. The new method follows the shape of setLoadedSave closely. It checks the scene name against "roadSide", branches on saveName.loadSaveInt for 1 to 4, and logs an error in any other scene. Keeping the same guard means the slot number comes from the in-memory saveName record. In roadSide that is normally the record setSave loaded in Start, so the key erases exactly the slot the player is in.

For each slot the method calls SaveGame.Delete with that slot's key and sets the matching saveNameStringSavegameN to null. It then saves the whole saveName record under "saveName". SaveGame.Delete belongs to the same SaveGame class the file already uses for Save, Load and DeleteAll, so no new import is needed. I clear the label with null rather than writing some replacement text. That way the menu's own fallback decides what an empty slot looks like. SetSaveNames probably already treats a null label as a fresh slot and shows its "Create new savegame" placeholder, but I still want to confirm that before relying on it.

Here is an example. The player is in roadSide with slot 2 selected and its label reads "Savegame 2: (Save at …)". Under the present lines, pressing 5 deletes all four slots, all four labels and settingsData, so the next loadDisplaySettings falls back to a fresh settingsData. Under the new lines, pressing 6 deletes only "customData0" and sets saveNameStringSavegame2 to null. The labels for slots 1, 3 and 4 and the stored display settings are left as they were. Back in the main menu, slot 2 should read "Savegame 2: Create new savegame".

Some edge cases follow from this. A slot number outside 1 to 4 matches no branch, so nothing is deleted. The record is still written back unchanged, which mirrors how setSaveName behaves and is harmless. Outside roadSide the key only logs an error and touches nothing. I keep it that way because in the menu the in-memory saveName may not reflect a real choice yet. Deleting a key that was never saved should be a no-op for the library, which I expect but should check. The live scene is deliberately left alone. The player, car, money and timers keep their current values, so pressing 4 afterwards writes the running state back into the now empty slot. Pressing 3 instead loads the fresh default object, because the key is gone.

The in-memory data object for the slot is not reset. That does not matter for saving, since setLoadedSave overwrites every field it stores before calling SaveGame.Save. It only means this object still holds old values until the next load, though for slot 1 loadOnStart.cs still reads its loadOnStart flag through the "essential" object.

Besides the method itself and the new branch in Update, the header comment needs one more clause. It currently lists the 3, 4 and 5 keys as the full set of in-play controls, and it should also describe the 6 key, which clears the selected slot only. The comment on the 5 key stays true as written. It still erases everything, so I leave it alone. The 3, 4 and 5 branches in Update keep their order and behaviour.

A test should select slot 3 and save both that slot and slot 1, then trigger the new key in roadSide. It should then assert that "customData1" no longer exists and that saveNameStringSavegame3 is null, while "customData", saveNameStringSavegame1 and "settingsData" are all still present. A second case should run the key outside roadSide and check that every stored key survives.

@@ -5,8 +5,8 @@
  * loading roadSide. Start loads the display settings in every scene; in roadSide it then calls
  * setSave, which reads the record again and copies the chosen slot's data onto the player, car and
  * managers. During play the 3 key reruns setSave, the 4 key calls setLoadedSave to write the live
- * state back into the slot and stamp its label with the time, and the 5 key erases everything
- * saved.
+ * state back into the slot and stamp its label with the time, the 5 key erases everything
+ * saved, and the 6 key calls deleteSelectedSave to erase only the selected slot and its label.
  */
 using UnityEngine;
 using BayatGames.SaveGameFree;
@@ -143,6 +143,12 @@
             // SaveGame.Load.
             SaveGame.DeleteAll();
         }
+        if (Input.GetKeyDown(KeyCode.Alpha6))
+        {
+            // Erases only the selected slot and its label; the other slots and the display
+            // settings stay.
+            deleteSelectedSave();
+        }
     }
 
     /// <summary>
@@ -179,6 +185,44 @@
         }
 
         SaveGame.Save<saveName>("saveName", saveName);
+    }
+
+    /// <summary>
+    /// Erases only the selected slot: its data object is deleted from storage and its label is
+    /// cleared, so the main menu offers that slot as new again. The other slots and the display
+    /// settings stay. Like setLoadedSave, it uses the saveName record already in memory and works
+    /// only in roadSide. The live scene is left as it is, so the 4 key can save it into the slot
+    /// again. With a slot number outside 1 to 4, nothing is deleted, but the record is still saved.
+    /// </summary>
+    void deleteSelectedSave()
+    {
+        if (SceneManager.GetActiveScene().name == "roadSide")
+        {
+            if (saveName.loadSaveInt == 1)
+            {
+                SaveGame.Delete("customData");
+                saveName.saveNameStringSavegame1 = null;
+            }
+            if (saveName.loadSaveInt == 2)
+            {
+                SaveGame.Delete("customData0");
+                saveName.saveNameStringSavegame2 = null;
+            }
+            if (saveName.loadSaveInt == 3)
+            {
+                SaveGame.Delete("customData1");
+                saveName.saveNameStringSavegame3 = null;
+            }
+            if (saveName.loadSaveInt == 4)
+            {
+                SaveGame.Delete("customData2");
+                saveName.saveNameStringSavegame4 = null;
+            }
+            SaveGame.Save<saveName>("saveName", saveName);
+        } else
+        {
+            Debug.LogError("You can only delete a savegame in roadSide.");
+        }
     }
 
     /// <summary>
